A client row holds the values that messages are made of, but it offers no way to turn them into text. Every sender has to format them itself, and an unset date then goes out as a day in the year 1. Let a row fill a message text whose placeholders are property names in braces, for the fields the file header lists. Unset strings and dates should come out empty, dates as day, short month and year, amounts with two decimals, all regardless of server culture. Unrecognised placeholders should stay as written. Existing properties and stored rows must not change.

The header describes this class as a client together with what the messages put in, yet the class summary says plainly that nothing here checks or converts values. So the row knows every value a message needs and nothing about how any of them should read. Whoever composes a text has to decide that alone, and the decision is easy to get wrong, because the comments themselves warn about unset dates and binary floating point amounts.

The dates are the clearest trap. DACCLOSEDATE, DDATEOFBIRTH and the others are plain DateTime, so a date nobody filled in is DateTime.MinValue. Take a row with CBILLNUMBER "00417", NBILLAMOUNT 1234.5 and DACCLOSEDATE never set. Joined into a text by default conversion under the invariant culture, the amount reads 1234.5 and the date reads 01/01/0001 00:00:00. Under another culture the separators and the date order shift as well, so the same row can read differently on two machines.

I want the row to fill a template. FillMessage takes a text with placeholders such as {CBILLNUMBER} and returns it with the values in place. For the row above, "Bill {CBILLNUMBER} of {NBILLAMOUNT}, closed {DACCLOSEDATE}" becomes "Bill 00417 of 1,234.50, closed " with nothing after the last space. With DACCLOSEDATE set to 5 March 2020 at 14:30, the end reads "closed 05-Mar-2020"; the time of day is dropped in the text only, and the property keeps it.

The set of fields follows the header: id, mobile number, name, serial and bill number, ISIN name, balance, the two amounts, quantity, and the four dates of closing, birth, execution and first transaction. That makes fourteen names. Reflection over all properties would be shorter, but it would also accept whatever ModelBase exposes and things a client should not be sent, and it would leave formatting to the property type, which cannot tell an amount from a quantity. A switch on nameof states the list openly and picks the format per field. Others, such as DTRANSACTIONDATE, are not in that list and stay unrecognised for now.

For the replacement itself I prefer one regular expression pass to a chain of string.Replace calls. With a chain, a client name that happens to contain {CBOID} would be expanded by a later step. A single pass only looks at the template, so inserted values are never scanned again. It also makes the unknown case simple: when the name is not recognised, the match is put back untouched, so {CBILNUMBER} shows up in the text as typed and the mistake can be spotted, whereas blanking it would hide it. Matching is case sensitive, as the property names are.

Absent values need a distinction. The lookup returns null only for an unknown name, and an unset string comes back as empty text, so the two cases never blur. An unset double cannot be told from a true zero, so an amount of 0 reads 0.00 and I make no attempt to guess. NBAL is already text and is inserted exactly as it stands; parsing it could fail or alter formatting someone chose. Quantity gets up to four decimals with no trailing zeros, so 1500 reads 1,500. A null template raises ArgumentNullException from Regex.Replace, which seems right for a caller's mistake.

Compatibility shapes the form of this. BLLHelper deserializes lists of these rows, and the SMS business classes build them with object initialisers. A method adds no instance field and no property, so it should leave the serialized shape alone whatever serializer the compressor uses. Extra get-only properties holding formatted text would be handier for binding, but some serializers would write them out. No setter changes, so rows are built and read as they are today, and no sender is switched over here; moving them to templates is a separate step.

One consequence deserves a comment. The summary currently presents renaming as harmless because nameof keeps the name in step. With property names doubling as placeholders, renaming one of the fourteen also changes what a template must contain. The class summary has to say that, and its claim that nothing converts values has to be narrowed to the setters. The notes on dates and on NBILLAMOUNT should say how each appears in a message.

Tests should pin the example above with a set and an unset date, a null CCLIENTNAME giving empty text, a misspelt placeholder surviving, and a name containing braces staying literal. One more should run under a culture with a decimal comma and still expect 1,234.50 and an English month, since the fixed format is half the reason for doing this.

@@ -1,17 +1,21 @@
 /*
  * A client an SMS (or mail) goes to, with what the messages put in: BO id, mobile number (the mail
  * address for mails), name, serial and bill number, balance, amounts and quantity, ISIN name, and
- * the dates of closing, birth, execution and the first transaction.
+ * the dates of closing, birth, execution and the first transaction. FillMessage puts these values
+ * into a message text.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BelmeRa.Model.Utilities
 {
     /// <summary>
     /// Carries one recipient row as settable properties. Each property pairs a private backing
     /// field with a setter that hands the field, the new value and nameof of the property to
-    /// SetValue from ModelBase, so renaming a property keeps the name passed along in step. Nothing
-    /// here checks or converts values.
+    /// SetValue from ModelBase, so renaming a property keeps the name passed along in step. The
+    /// setters check and convert nothing; only FillMessage turns values into text. Its placeholders
+    /// are property names, so renaming one of those also changes what a template has to say.
     /// </summary>
     public class SendSMSDetailsSC : ModelBase<SendSMSDetailsSC>
     {
@@ -38,7 +42,8 @@
         private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null,
-        /// and a check for an absent date has to compare against that.
+        /// and a check for an absent date has to compare against that. FillMessage does so and writes
+        /// an unset date as empty text.
         /// </summary>
         private DateTime _DACCLOSEDATE; public DateTime DACCLOSEDATE { get { return _DACCLOSEDATE; } set { SetValue(ref _DACCLOSEDATE, value, nameof(DACCLOSEDATE)); } }
         private DateTime _DDATEOFBIRTH; public DateTime DDATEOFBIRTH { get { return _DDATEOFBIRTH; } set { SetValue(ref _DDATEOFBIRTH, value, nameof(DDATEOFBIRTH)); } }
@@ -63,7 +68,7 @@
         private DateTime _DENDTRANSACTIONDATE; public DateTime DENDTRANSACTIONDATE { get { return _DENDTRANSACTIONDATE; } set { SetValue(ref _DENDTRANSACTIONDATE, value, nameof(DENDTRANSACTIONDATE)); } }
         /// <summary>
         /// NBILLAMOUNT is a double, so amounts such as 0.1 are held in binary floating point and
-        /// may not add up to exact decimal totals.
+        /// may not add up to exact decimal totals. FillMessage rounds to two decimals in the text only.
         /// </summary>
         private double _NBILLAMOUNT; public double NBILLAMOUNT { get { return _NBILLAMOUNT; } set { SetValue(ref _NBILLAMOUNT, value, nameof(NBILLAMOUNT)); } }
         private DateTime _DTRANSACTIONDATE; public DateTime DTRANSACTIONDATE { get { return _DTRANSACTIONDATE; } set { SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE)); } }
@@ -73,5 +78,45 @@
         /// CRECEIPTCHEQUENO is kept as text, so leading zeros in a number survive.
         /// </summary>
         private string _CRECEIPTCHEQUENO; public string CRECEIPTCHEQUENO { get { return _CRECEIPTCHEQUENO; } set { SetValue(ref _CRECEIPTCHEQUENO, value, nameof(CRECEIPTCHEQUENO)); } }
+
+        /// <summary>
+        /// Returns the template with each placeholder, a property name in braces such as {CBOID},
+        /// replaced by the value of this row. Unset strings and dates become empty text; a name that
+        /// is not a message field stays as written, so a misspelt placeholder can be seen.
+        /// </summary>
+        public string FillMessage(string template)
+        {
+            return Regex.Replace(template, @"\{(\w+)\}", match => GetMessageText(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Null means that the name is not a message field, never that the value is absent.
+        /// </summary>
+        private string GetMessageText(string name)
+        {
+            switch (name)
+            {
+                case nameof(CBOID): return CBOID ?? string.Empty;
+                case nameof(CMOBILENO): return CMOBILENO ?? string.Empty;
+                case nameof(CCLIENTNAME): return CCLIENTNAME ?? string.Empty;
+                case nameof(CSERIALNO): return CSERIALNO ?? string.Empty;
+                case nameof(CBILLNUMBER): return CBILLNUMBER ?? string.Empty;
+                case nameof(CISINSHORTNAME): return CISINSHORTNAME ?? string.Empty;
+                case nameof(NBAL): return NBAL ?? string.Empty;
+                case nameof(NCREDITAMOUNT): return NCREDITAMOUNT.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                case nameof(NBILLAMOUNT): return NBILLAMOUNT.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                case nameof(NQUANTITY): return NQUANTITY.ToString("#,##0.####", CultureInfo.InvariantCulture);
+                case nameof(DACCLOSEDATE): return FormatDate(DACCLOSEDATE);
+                case nameof(DDATEOFBIRTH): return FormatDate(DDATEOFBIRTH);
+                case nameof(DEXECDATE): return FormatDate(DEXECDATE);
+                case nameof(DSTARTTRANSACTIONDATE): return FormatDate(DSTARTTRANSACTIONDATE);
+                default: return null;
+            }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
